Full screen only works for the Single and Dual display formats. When the layout is Quad, asking a visual for its layout in full screen throws NotSupportedException, although the same format has a perfectly good size outside full screen. Please make full screen work in Quad, with each of the four visuals getting half the width and half the height of the full-screen area. Single and Dual must keep their present sizes, and formats with no defined layout must still be refused. The sizing rules are also repeated in several branches, which should be tidied so they cannot drift apart.

UpdateLayout in full screen starts from one area: the main monitor width less the left column's minimum width, by the maximum image height. Single keeps that area whole, Dual halves its width, and everything else falls into a branch that throws NotSupportedException with the text "Visual layout is not defined." Quad is part of that everything else, so a user who is in Quad and goes to full screen gets an exception rather than a picture.

The cause is not that Quad is unknown to this class. GetVisualSize has a Quad case that gives each visual half of MaxImageWidth by half of MaxImageHeight. Only the full-screen branch was written for two formats and treats the third as an error. The gap is a missing rule, and the rule it needs already exists a little further down, applied to a different area.

With numbers, take a 1920 monitor, a left column of 320 and a maximum image height of 900. The area is 1600 by 900. Today Single returns 1600 by 900, Dual returns 800 by 900, and Quad throws. With the new rule Single and Dual return exactly the same, and Quad returns 800 by 450, so four such visuals tile the 1600 by 900 area as two rows of two.

The smallest answer is one more else-if in the full-screen branch. I don't want that, because it would be another copy of how a format divides space. Dual is already halved once in full screen and twice more in GetVisualSize, on either side of its conditional, and Quad is halved there too. What differs between those places is the area being shared out, not the way it is shared, so I put the sharing in one private method, GetCellSize, which takes an area and a format and returns what one visual gets.

GetCellSize throws the same NotSupportedException with the same text for any format other than Single, Dual and Quad. That keeps the refusal in full screen for formats that really have no layout. It is a static method because it depends only on its two arguments, which also makes it clear that it reads nothing from the schema by itself.

GetVisualSize treats unknown formats differently: its default case returns default(Int32Size) and does not throw. I leave that alone, since it is a separate behaviour and nothing about Quad in full screen calls for changing it. It is safe because GetVisualSize calls the shared method only from its Dual and Quad cases, so an unknown format never gets as far as the throw. The difference is easy to trip over later, so the method's summary should say so.

The Dual case of GetVisualSize becomes a choice of height followed by a division of DualImageWidth. With time motion the height is MiddleImageHeight, without it MinImageHeight, as now. If DualImageWidth is 1000 and MinImageHeight is 500, the case without time motion gives 500 by 500 before and after. Quad with a maximum of 1200 by 900 still gives 600 by 450.

Odd dimensions need a thought. The halving is an integer division today and stays one, so a full-screen area 1601 wide gives 800 per visual in Dual and Quad, and one column of pixels is left over. That is what Dual already does in full screen, and I would rather have Quad behave the same way than introduce rounding that makes neighbouring visuals unequal.

The other repetition is the depth handling. The time-motion branch, for a split-layout name it does not list, and the tissue branch, in Single, both begin from a default size, then check that there is a tissue part with parameters and a probe, that the probe is linear, and that ImageEndDepth reads as a FloatParameter. If all of that holds, both ask the schema for GetDepthRelatedLinearVisualSize. The two blocks differ only in the default height and in the true or false they hand to the schema.

I fold these into a second private method, GetDepthRelatedSize, which receives the default size and the time-motion flag. The time-motion branch passes minimum width by middle height with true, and the tissue branch passes minimum width by minimum height with false. Early returns replace the three levels of nesting, and each of them gives back the default it was handed, which is what happens now when any of the conditions fails.

As a check on that, take a linear probe and an end depth of 4. In the tissue branch the schema is asked with 400 and false, and in the time-motion branch with 400 and true, under the present code and the new code alike. Without a probe, the tissue branch returns minimum width by minimum height in both. The explanation of the factor of 100 sits today only beside the time-motion call, so it belongs in the shared method, where it covers both uses.

I considered letting the depth-related size apply in full screen as well, since the logic becomes reusable. I decide against it. Full screen is tested before the time-motion and tissue branches and currently ignores the depth altogether, so bringing it in would alter Single, which has to stay as it is. The same goes for a time-motion part in full-screen Quad: it does not influence the size, just as it does not in Single and Dual.

The one thing a caller can notice is that full-screen Quad returns a VisualLayout where it used to throw. The margin stays empty there as everywhere else. Whether the view that arranges the visuals places four of them correctly in full screen still has to be checked, because this class only supplies sizes; it probably does, given that Quad is already arranged outside full screen. The comments that describe full screen as a matter of Single and Dual also have to be brought into line.

Tests should pin full screen first: 1600 by 900, 800 by 900 and 800 by 450 for the three formats with the values above, and NotSupportedException for a value outside them. Outside full screen, the same unknown value should still give default(Int32Size) when there is no time-motion part. For the depth rule, a stub schema can record its arguments, so that one test with time motion and one without show the scaled depth and the right flag, and further cases with no probe, a probe that is not linear and no end depth show that the default size comes back.

@@ -5,6 +5,8 @@
  * whether the visual has a time-motion part, then the plain tissue case. GetVisualSize supplies
  * the format-based default sizes that the time-motion and multi-format branches start from. For a
  * linear probe with a readable end depth, the schema's depth-related size replaces the default.
+ * GetCellSize holds the one rule for dividing an area between the visuals of a format, and both
+ * full screen and the multi-format defaults go through it.
  */
 using System;
 using System.Linq;
@@ -62,8 +64,9 @@
 
         /// <summary>
         /// Full screen takes the main monitor width minus the left column's minimum width, by the
-        /// maximum image height. For example, a 1920 monitor and a 320 left column give 1600 wide,
-        /// or 800 in Dual.
+        /// maximum image height, and divides that area between the visuals of the format. For
+        /// example, a 1920 monitor, a 320 left column and a maximum height of 900 give 1600 by 900
+        /// in Single, 800 by 900 in Dual and 800 by 450 in Quad.
         /// </summary>
         public virtual VisualLayout UpdateLayout()
         {
@@ -73,17 +76,10 @@
             var displayFormat = Schema.Layout;
             if (Schema.FullScreenFunction.FullScreen)
             {
-                size = new Int32Size(Schema.MainMonitorWidth - Schema.LeftColumnMinWidth, Schema.MaxImageHeight);
-                if (displayFormat == MultiDisplayFormatEnum.Dual)
-                {
-                    size = new Int32Size(size.Width / 2, size.Height);
-                }
-                else if (displayFormat != MultiDisplayFormatEnum.Single)
-                {
-                    // Full screen defines sizes for Single and Dual only, so Quad or any other
-                    // format ends here.
-                    throw new NotSupportedException("Visual layout is not defined.");
-                }
+                // The whole layout shares one full-screen area, and the format decides how much of
+                // it a single visual gets. A format without a defined division throws.
+                var area = new Int32Size(Schema.MainMonitorWidth - Schema.LeftColumnMinWidth, Schema.MaxImageHeight);
+                size = GetCellSize(area, displayFormat);
             }
             else if (Visual.TimeMotion != null)
             {
@@ -107,22 +103,7 @@
                     {
                         // Any other split-layout name gets the same size as GetVisualSize's Single
                         // time-motion case, unless a linear probe supplies a depth.
-                        size = new Int32Size(Schema.MinImageWidth, Schema.MiddleImageHeight);
-                        var tissue = Visual.Tissue;
-                        if (tissue != null && tissue.Parameters != null && Visual.Probe != null)
-                        {
-                            if (Visual.Probe.ProbePhysical == ProbePhysicalEnum.Linear)
-                            {
-                                var depth = tissue.Parameters.TryGetItem(RecordParams.ImageEndDepth) as FloatParameter;
-                                if (depth != null)
-                                {
-                                    // The end depth is scaled by 100 before it is passed, the same
-                                    // factor the physical coordinates apply to scan depths; true
-                                    // marks the time-motion case.
-                                    size = Schema.GetDepthRelatedLinearVisualSize(depth.Value * 100, true, Visual.Probe);
-                                }
-                            }
-                        }
+                        size = GetDepthRelatedSize(new Int32Size(Schema.MinImageWidth, Schema.MiddleImageHeight), true);
                     }
                 }
             }
@@ -133,19 +114,7 @@
                 // sizes.
                 if (displayFormat == MultiDisplayFormatEnum.Single)
                 {
-                    size = new Int32Size(Schema.MinImageWidth, Schema.MinImageHeight);
-                    var tissue = Visual.Tissue;
-                    if (tissue != null && tissue.Parameters != null && Visual.Probe != null)
-                    {
-                        if (Visual.Probe.ProbePhysical == ProbePhysicalEnum.Linear)
-                        {
-                            var depth = tissue.Parameters.TryGetItem(RecordParams.ImageEndDepth) as FloatParameter;
-                            if (depth != null)
-                            {
-                                size = Schema.GetDepthRelatedLinearVisualSize(depth.Value * 100, false, Visual.Probe);
-                            }
-                        }
-                    }
+                    size = GetDepthRelatedSize(new Int32Size(Schema.MinImageWidth, Schema.MinImageHeight), false);
                 }
                 else
                 {
@@ -157,10 +126,40 @@
         }
 
         /// <summary>
+        /// Returns the schema's depth-related size when the visual has a linear probe and a tissue
+        /// part with a readable end depth, and defaultSize in every other case. withTimeMotion is
+        /// passed on to the schema to mark the time-motion case.
+        /// </summary>
+        private Int32Size GetDepthRelatedSize(Int32Size defaultSize, bool withTimeMotion)
+        {
+            var tissue = Visual.Tissue;
+            if (tissue == null || tissue.Parameters == null || Visual.Probe == null)
+            {
+                return defaultSize;
+            }
+
+            if (Visual.Probe.ProbePhysical != ProbePhysicalEnum.Linear)
+            {
+                return defaultSize;
+            }
+
+            var depth = tissue.Parameters.TryGetItem(RecordParams.ImageEndDepth) as FloatParameter;
+            if (depth == null)
+            {
+                return defaultSize;
+            }
+
+            // The end depth is scaled by 100 before it is passed, the same factor the physical
+            // coordinates apply to scan depths.
+            return Schema.GetDepthRelatedLinearVisualSize(depth.Value * 100, withTimeMotion, Visual.Probe);
+        }
+
+        /// <summary>
         /// Single and Dual use the middle height with time motion and the minimum height without
         /// it, and Dual uses half of DualImageWidth. Quad ignores withTimeMotion and takes a
         /// quarter of the maximum area; for example, 1200 by 900 gives 600 by 450. Any other format
-        /// returns default(Int32Size).
+        /// returns default(Int32Size) and never reaches GetCellSize, which throws for formats it
+        /// does not know.
         /// </summary>
         private Int32Size GetVisualSize(MultiDisplayFormatEnum displayFormat, bool withTimeMotion)
         {
@@ -171,12 +170,13 @@
 
 
                 case MultiDisplayFormatEnum.Dual:
-                    return withTimeMotion ? new Int32Size(Schema.DualImageWidth / 2, Schema.MiddleImageHeight) : new Int32Size(Schema.DualImageWidth / 2, Schema.MinImageHeight);
+                    var dualHeight = withTimeMotion ? Schema.MiddleImageHeight : Schema.MinImageHeight;
+                    return GetCellSize(new Int32Size(Schema.DualImageWidth, dualHeight), displayFormat);
 
 
 
                 case MultiDisplayFormatEnum.Quad:
-                    return new Int32Size(Schema.MaxImageWidth / 2, Schema.MaxImageHeight / 2);
+                    return GetCellSize(new Int32Size(Schema.MaxImageWidth, Schema.MaxImageHeight), displayFormat);
 
 
 
@@ -186,6 +186,29 @@
         }
 
         /// <summary>
+        /// Returns the size one visual gets when area is divided between the visuals of a format:
+        /// all of it in Single, half the width in Dual, and half the width by half the height in
+        /// Quad. Odd dimensions round down. Any other format throws NotSupportedException.
+        /// </summary>
+        private static Int32Size GetCellSize(Int32Size area, MultiDisplayFormatEnum displayFormat)
+        {
+            switch (displayFormat)
+            {
+                case MultiDisplayFormatEnum.Single:
+                    return area;
+
+                case MultiDisplayFormatEnum.Dual:
+                    return new Int32Size(area.Width / 2, area.Height);
+
+                case MultiDisplayFormatEnum.Quad:
+                    return new Int32Size(area.Width / 2, area.Height / 2);
+
+                default:
+                    throw new NotSupportedException("Visual layout is not defined.");
+            }
+        }
+
+        /// <summary>
         /// Accepts every widget.
         /// </summary>
         public bool Match(IWidget widget)
